Admin checks can give a wrong answer while the user and group cache is being reloaded. A reload for one unknown name empties and refills the data that checks for other names are reading, so a known administrator can briefly be reported as missing or as not admin. A user name that occurs twice in /etc/passwd also cuts the reload short, and everyone after it stays unknown.

Checks should always work from one complete, consistent view of both files, and a repeated name should keep its first entry without losing later users. An unreadable file should still leave the previously read data in use.

IsAdminUser reads m_Users twice: once with ContainsKey to decide whether a reload is needed, and once with TryGetValue to get at the groups. Neither read takes the lock. UpdateUsers holds s_Guard, but that only keeps reloads apart from each other. It does nothing for a check that finds its name in the cache and therefore never goes near the lock.

The reload works directly on the live collections. ParsePasswd clears m_Users and refills it entry by entry, ParseGroups does the same with m_Groups, and only then does MergeGroups write the group names into each user's Groups set. So there are two bad windows: one where a user is absent from the dictionary, and a longer one where the user is present but the Groups set is still empty or half filled. On top of that, Dictionary and HashSet make no promise about reads that overlap with writes, so an exception is possible as well as a wrong answer.

A concrete case: alice is cached and belongs to administrators, bob is not cached. One thread asks about bob, misses, and enters UpdateUsers. If a second thread asks about alice just after m_Users.Clear(), and passes ContainsKey just before it, TryGetValue fails, the log says she is not found in /etc/passwd, and the result is false. If the second thread arrives after her entry is back but before MergeGroups reaches administrators, she is found with incomplete groups and the result is again false. A moment later the same question gives true.

This is reachable in normal use. PlatformSynology holds one SynoUserManager in a field and sends both ValidateUserAsync and IsAdminUser to it, so every login and every admin check through that platform object shares the same cache. Whether those calls overlap depends on the service above it, but for a component that answers logins I assume they probably do. A login with an unknown name is enough to start a reload.

The second weakness sits in ParsePasswd. It stores users with Add, and Add throws on a repeated key. The catch around the whole loop then logs a read failure and leaves m_Users with only what was read so far. With valid entries in the order alice, bob, alice, carol, the third one throws and carol is never stored. IsAdminUser("carol") reloads, fails at the same spot, and returns false whatever groups she has. ParseGroups already treats a repeated id more gently: TryAdd keeps the first and a warning is logged.

I want both solved by one idea: a reload builds a finished view on the side and publishes it in one step. The cache becomes a single reference, m_Snapshot, to an object holding the users, the groups and the merged memberships. A check takes that reference once and uses it to the end. If a reload completes meanwhile, the check still finishes on the older but complete view. In the alice case, both moments now give true, because the snapshot she is looked up in is never emptied.

The obvious alternative is to take s_Guard around the reads as well. That would be correct, but the lock is static and shared by all instances, so every admin check would wait behind file reads and parsing, even for names that are cached. Concurrent dictionaries would not help either: they make single operations safe, but the gap between clearing, filling and merging is still there. Swapping a reference closes that gap without making readers wait.

The merge needs care. If it keeps writing into the Groups sets of the PasswdParser objects, the swap is not enough, because those objects can outlive a reload: when /etc/passwd cannot be read, the previous users are kept and would be modified while checks read them. So the merge writes into sets of its own, in a dictionary keyed by user name, and leaves the parser objects alone. Every user gets an entry, including one who ends up in no group, so a lookup in Memberships also answers whether the user exists.

The unreadable passwd case has one more detail. Today the kept users hold on to the group names merged earlier, and MergeGroups adds whatever the fresh group file says. I want to keep exactly that, so when ParsePasswd hands back the previous collection, the merge starts each set as a copy of the earlier one. A reference comparison in UpdateUsers tells the two cases apart. For freshly read users the sets start empty, in line with the existing comment that new PasswdParser objects start with empty Groups sets.

For the parse methods, a local dictionary starts as null and is created only after ReadAllLines returns. If reading fails, the method returns the previous collection, which matches the current order of reading first and clearing second. If something throws later, while a line is being parsed, the entries gathered so far are returned, again as today. I prefer not to change that case: on the very first load there is nothing older to fall back on, and a partial list is more useful than an empty one.

The duplicate is then simple: TryAdd with a warning in the same words the group side uses. The first alice entry wins, which is also the one kept today, since Add refuses the second. With the four entries above, all three names are now in the snapshot, and carol's answer depends on her groups. The visible differences are that later users are found, and that the log carries a warning about the repeated name rather than an error about reading the file.

UpdateUsers now returns the snapshot it publishes, and IsAdminUser uses that return value after a miss instead of reading the field again. Its answer therefore comes from the reload it asked for. The field has to be volatile so that a thread seeing the new reference also sees the filled collections behind it. ValidateUserAsync needs only a different place to look for the name; it ignores the return value because its reload serves later admin checks. I keep the reload lock, since two reloads at once could otherwise publish out of order.

Nothing changes for callers in signatures or in the rule that a missing name causes a full reload. A name that is still missing afterwards is logged and reported as not admin, as before. Two threads that miss at the same moment still reload one after the other; that costs some work but is not wrong, so I leave it. The snapshot exposes its collections through read-only interfaces, though the membership sets stay HashSet<string> because MapGroupToAdmin is called with one. The rule that nobody modifies them after publication therefore belongs in a comment.

Tests should pin down the repeated name first: a passwd file with alice, bob, alice, carol and a group listing carol should leave all three known and keep alice's first group id. A second test should make the passwd file unreadable after a good load and check that earlier users and memberships survive while new group entries are still merged in. For the concurrent case, a loop asking about a known administrator while another thread keeps asking for an unknown name should never see false. Since both paths are constants pointing at system files, such tests probably need a prepared container or some way to redirect the paths, which is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Checks logins against the local DSM web API and decides admin rights from the /etc/passwd and
- * /etc/group files. Users and groups are cached in two dictionaries that are rebuilt together
- * (passwd, then group, then a merge) whenever a name is missing from the user cache. The merge
- * writes every group a user belongs to into that user's Groups set, and the admin check then just
- * looks for root or administrators in it.
+ * /etc/group files. Users, groups and the merged memberships are cached as one snapshot that is
+ * rebuilt as a whole (passwd, then group, then a merge) whenever a name is missing from it. A
+ * reload fills collections of its own and publishes them in a single step after the merge, so a
+ * check sees either the previous view or the new one, never one under construction. The admin
+ * check then just looks for root or administrators among the memberships of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,30 @@
 {
     public SynoUserManager()
     {
-        m_Groups = new Dictionary<int, GroupParser>();
-        m_Users = new Dictionary<string, PasswdParser>();
+        m_Snapshot = new AccountSnapshot(
+            new Dictionary<int, GroupParser>(),
+            new Dictionary<string, PasswdParser>(),
+            new Dictionary<string, HashSet<string>>());
     }
 
     public bool IsAdminUser(string userName)
     {
         bool isAdmin = false;
+        // The field is read once, so a reload on another thread cannot change the data halfway
+        // through this check.
+        var snapshot = m_Snapshot;
+
         // A cache miss triggers a full reload, so users added since the last read are found; a
         // name still absent afterwards is reported as not admin.
-        if (!m_Users.ContainsKey(userName))
+        if (!snapshot.Users.ContainsKey(userName))
         {
             s_Logger.Debug(userName + " not found, updating users and groups");
-            UpdateUsers();
-        }
-
-        if (m_Users.TryGetValue(userName, out PasswdParser? user))
-        {
-            isAdmin = MapGroupToAdmin(user.UserName, user.Groups);
+            snapshot = UpdateUsers();
+        }
+
+        if (snapshot.Memberships.TryGetValue(userName, out HashSet<string>? groups))
+        {
+            isAdmin = MapGroupToAdmin(userName, groups);
         }
         else
         {
@@ -57,7 +64,7 @@
 
         // This reload only refreshes the cache for a later IsAdminUser call; the login below does
         // not use it.
-        if (!m_Users.ContainsKey(user))
+        if (!m_Snapshot.Users.ContainsKey(user))
         {
             s_Logger.Debug(user + " not found, updating users and groups");
             UpdateUsers();
@@ -116,24 +123,35 @@
         return false;
     }
 
-    private void MergeGroups()
-    {
+    private static Dictionary<string, HashSet<string>> MergeGroups(
+        IReadOnlyDictionary<string, PasswdParser> users,
+        IReadOnlyDictionary<int, GroupParser> groups,
+        IReadOnlyDictionary<string, HashSet<string>>? known)
+    {
+        // Every user gets a set of its own, also one that ends up in no group. Known memberships
+        // are copied and never extended in place, because checks may still be reading them.
+        var memberships = new Dictionary<string, HashSet<string>>(users.Count);
+        foreach (var userName in users.Keys)
+        {
+            memberships.Add(
+                userName,
+                known == null ? new HashSet<string>() : new HashSet<string>(known[userName]));
+        }
+
         // First pass adds supplementary groups from each group's member list, skipping members
         // that have no passwd entry.
-        foreach (var group in m_Groups)
-        {
-            foreach (var member in group.Value.GroupMembers)
-            {
-                if (!m_Users.TryGetValue(member, out PasswdParser? memberUser))
+        foreach (var group in groups.Values)
+        {
+            foreach (var member in group.GroupMembers)
+            {
+                if (!memberships.TryGetValue(member, out HashSet<string>? memberGroups))
                 {
                     continue;
                 }
 
-                var found = memberUser.Groups.Contains(group.Value.GroupName);
-                if (!found)
-                {
-                    memberUser.Groups.Add(group.Value.GroupName);
-                    s_Logger.Trace(member + " is member of " + group.Value.GroupName);
+                if (memberGroups.Add(group.GroupName))
+                {
+                    s_Logger.Trace(member + " is member of " + group.GroupName);
                 }
             }
         }
@@ -141,27 +159,31 @@
         // Second pass adds the primary group from the passwd group id; for example, alice with gid
         // 100 and the line users:x:100: gains users, while a gid of -1 or one without a group
         // entry adds nothing.
-        foreach (var user in m_Users)
-        {
-            if (user.Value.GroupId >= 0 && m_Groups.TryGetValue(user.Value.GroupId, out GroupParser? group))
-            {
-                bool add = user.Value.Groups.Add(group.GroupName);
+        foreach (var user in users.Values)
+        {
+            if (user.GroupId >= 0 && groups.TryGetValue(user.GroupId, out GroupParser? group))
+            {
+                bool add = memberships[user.UserName].Add(group.GroupName);
                 if (add)
                 {
-                    s_Logger.Trace(user.Value.UserName + " is member of " + group.GroupName);
-                }
-            }
-        }
-    }
-
-    private void ParseGroups()
-    {
+                    s_Logger.Trace(user.UserName + " is member of " + group.GroupName);
+                }
+            }
+        }
+
+        return memberships;
+    }
+
+    private static IReadOnlyDictionary<int, GroupParser> ParseGroups(
+        IReadOnlyDictionary<int, GroupParser> previous)
+    {
+        Dictionary<int, GroupParser>? groups = null;
         try
         {
             string[] entries = File.ReadAllLines(GroupFile);
-            // The dictionary is cleared only after the file was read, so a read failure keeps the
-            // previous groups.
-            m_Groups.Clear();
+            // The dictionary is created only after the file was read, so a read failure hands back
+            // the previous groups.
+            groups = new Dictionary<int, GroupParser>();
             foreach (string entry in entries)
             {
                 if (!entry.StartsWith("#"))
@@ -172,7 +194,7 @@
                     {
                         s_Logger.Trace($"{group.GroupId} - {group.GroupName}");
                         // On a repeated id the first group line is kept.
-                        if (!m_Groups.TryAdd(group.GroupId, group))
+                        if (!groups.TryAdd(group.GroupId, group))
                         {
                             s_Logger.Warn($"{group.GroupId} already exists!");
                         }
@@ -184,15 +206,19 @@
         {
             s_Logger.Error(ex, "failed to read /etc/group: " + ex.Message);
         }
-    }
-
-    private void ParsePasswd()
-    {
+
+        return groups ?? previous;
+    }
+
+    private static IReadOnlyDictionary<string, PasswdParser> ParsePasswd(
+        IReadOnlyDictionary<string, PasswdParser> previous)
+    {
+        Dictionary<string, PasswdParser>? users = null;
         try
         {
             string[] entries = File.ReadAllLines(PasswdFile);
             // As with groups, the previous users stay when the file cannot be read.
-            m_Users.Clear();
+            users = new Dictionary<string, PasswdParser>();
             foreach (string entry in entries)
             {
                 if (!entry.StartsWith("#"))
@@ -202,9 +228,11 @@
                     if (user.IsValid)
                     {
                         s_Logger.Trace($"{user.UserName} - {user.UserId} {user.UserInfo}");
-                        // A repeated user name makes Add throw, which ends parsing in the catch
-                        // below with only the users read so far.
-                        m_Users.Add(user.UserName, user);
+                        // On a repeated user name the first passwd line is kept.
+                        if (!users.TryAdd(user.UserName, user))
+                        {
+                            s_Logger.Warn($"{user.UserName} already exists!");
+                        }
                     }
                 }
             }
@@ -213,18 +241,27 @@
         {
             s_Logger.Error(ex, "failed to read /etc/passwd: " + ex.Message);
         }
-    }
-
-    private void UpdateUsers()
-    {
-        // The static lock serialises reloads across all instances. The order matters because
-        // MergeGroups needs both fresh dictionaries, and the new PasswdParser objects start with
-        // empty Groups sets.
+
+        return users ?? previous;
+    }
+
+    private AccountSnapshot UpdateUsers()
+    {
+        // The static lock serialises reloads across all instances; checks do not take it. The
+        // merge comes last because it needs both dictionaries.
         using (s_Guard.EnterScope())
         {
-            ParsePasswd();
-            ParseGroups();
-            MergeGroups();
+            var previous = m_Snapshot;
+            var users = ParsePasswd(previous.Users);
+            var groups = ParseGroups(previous.Groups);
+
+            // Freshly read users start without groups. Users kept because passwd could not be read
+            // keep the memberships found earlier as well.
+            var known = ReferenceEquals(users, previous.Users) ? previous.Memberships : null;
+
+            var snapshot = new AccountSnapshot(groups, users, MergeGroups(users, groups, known));
+            m_Snapshot = snapshot;
+            return snapshot;
         }
     }
 
@@ -234,9 +271,30 @@
 
     private static readonly Lock s_Guard = new();
 
-    private readonly Dictionary<int, GroupParser> m_Groups;
-
-    private readonly Dictionary<string, PasswdParser> m_Users;
+    // Volatile, so a thread that sees a new snapshot also sees its filled collections.
+    private volatile AccountSnapshot m_Snapshot;
 
     private static readonly Logger s_Logger = LogManager.GetCurrentClassLogger();
+
+    // One finished view of the account files. The collections are complete when they are passed in
+    // and must not be changed afterwards, because checks read them without the lock. Memberships
+    // has an entry for every user, also for one without any group.
+    private sealed class AccountSnapshot
+    {
+        public AccountSnapshot(
+            IReadOnlyDictionary<int, GroupParser> groups,
+            IReadOnlyDictionary<string, PasswdParser> users,
+            IReadOnlyDictionary<string, HashSet<string>> memberships)
+        {
+            Groups = groups;
+            Users = users;
+            Memberships = memberships;
+        }
+
+        public IReadOnlyDictionary<int, GroupParser> Groups { get; }
+
+        public IReadOnlyDictionary<string, PasswdParser> Users { get; }
+
+        public IReadOnlyDictionary<string, HashSet<string>> Memberships { get; }
+    }
 }
